ActorAttribute lets a position stat be stored at any time, but the stats already computed from the earlier position stay as they were. If a defender or catcher takes another position after the stats are filled, the catch chances, zone speeds, throw stats and catcher block probability still reflect the old one unless the caller supplies every ratio again. We want a way to change the position stat of a filled actor so that the stats depending on it follow, using the ratios they were given. Existing position and attribute calls must keep their present results.

SetPositionStat does one thing today: it writes the value into its slot. Its own comment explains the catch. CalcDefenderStat and the catcher case read D_Position and C_Position from the array, so those slots have to be filled before the SetAttrib calls that depend on them. That is workable when an actor is set up once, from start to finish, but it leaves no good path for an actor whose position changes afterwards.

The cause is that SetAttrib keeps only the outcome. It passes the ratio to CalcAttributeStat, stores what comes back and forgets the input. Once the position slot changes, nothing in the object can tell what a dependent stat should become, because the ratio behind it is gone. A caller would have to repeat each affected SetAttrib call with the same ratios, and would also have to know which types are affected. That second piece of knowledge belongs to this class, not to its users.

The comment in the penalty switch gives convenient numbers. Suppose Linedrive_Chance has a result of 7 before scaling and the old position yields a factor of 0.9, so 6.3 is stored. Now the actor moves to a position whose factor is 1. With the present code, SetPositionStat updates D_Position and the slot still reads 6.3. With the new method, the remembered ratio goes through the calculation again, the result before scaling is 7 as before, and the slot becomes 7.

I keep a second array beside attributeValue, holding the ratio last given for each type. It is an array of nullable floats because 0 is a legitimate ratio and cannot double as a marker for "never set". I size it from attributeValue.Length so the two cannot drift apart, and in both setters I write the value slot first, so a type outside the array still fails on the access that fails now.

The obvious alternative is to make SetPositionStat itself recompute. I decide against it because that would alter what an existing call does. Player setup already calls SetPositionStat for D_Position and C_Position with values multiplied by 0.01, and any code that stores a position late currently gets untouched stats in return. A separate method, ChangePositionStat, makes the recomputation something the caller asks for, and the comment on SetPositionStat can point to it.

Another option is to recompute every slot with a remembered ratio. It is shorter, but it does needless table lookups and hides which stats really depend on the position. I prefer an explicit list of the twelve types scaled by a D_Position penalty: the two zone speeds, the three catch chances and the seven throw stats. C_Position needs no list, since it affects only Catcher_Block_Probability. The price is that the list must match the penalty switch, so I leave a reminder in that switch where someone adding a scaled stat will probably see it.

Partly filled actors need care. If a dependent stat was never set, its slot reads 0 and should go on reading 0; computing it from an assumed ratio would invent a stat nobody asked for. The refresh therefore skips any type whose remembered ratio is null. For example, when only Tough_Zone_Chance has been set, changing D_Position updates that slot and leaves Dynamic_Zone_Chance at 0.

The reverse case matters as well. SetPositionStat accepts any type, so a caller can overwrite a computed slot with a raw value. If the old ratio survived that, a later position change would silently replace the raw value with a computed one. SetPositionStat therefore clears the remembered ratio for the type it stores. SetAttrib records it again, so whichever call came last decides how the slot behaves. If ChangePositionStat receives a type that is neither of the two positions, it simply stores the value, exactly as SetPositionStat would.

The refresh goes through SetAttrib instead of calling the calculation directly, so there is a single path that fills a computed slot. None of the refreshed types is Base_Throw_Speed_KPH, so the follow-up for Base_Throw_Speed is not triggered. The zone speeds are probably also held to a lower bound read from another slot; in that case the refresh uses whatever that slot contains at the time, which seems right, though it is worth confirming.

The central test is equivalence: fill an actor at position A and change it to B, then compare it with an actor filled at B from the start, for all twelve defender stats and, with C_Position, the catcher one. Further tests should pin that SetPositionStat alone still leaves computed slots untouched, that unset stats stay at 0 after a position change, and that a raw value stored over a computed stat survives one.

@@ -18,25 +18,83 @@
     {
         /// <summary>
         /// Indexed by the int value of ActorAttributeType. The setter is private, so slots change
-        /// only through SetPositionStat and SetAttrib. Every slot starts at 0 until it is set.
+        /// only through SetPositionStat, ChangePositionStat and SetAttrib. Every slot starts at 0
+        /// until it is set.
         /// </summary>
         public float[] attributeValue { get; private set; }
+
+        /// <summary>
+        /// The stats that CalcDefenderStat scales by a penalty taken from D_Position.
+        /// </summary>
+        private static readonly ActorAttributeType[] defensePositionStats =
+        {
+            ActorAttributeType.Tough_Zone_Speed,
+            ActorAttributeType.Dynamic_Zone_Speed,
+            ActorAttributeType.Tough_Zone_Chance,
+            ActorAttributeType.Dynamic_Zone_Chance,
+            ActorAttributeType.Linedrive_Chance,
+            ActorAttributeType.Throw_Speed_Deviation,
+            ActorAttributeType.Throw_Front_Speed_Rate,
+            ActorAttributeType.Throw_Back_Speed_Rate,
+            ActorAttributeType.Throw_ForeHand_Speed_Rate,
+            ActorAttributeType.Throw_BackHand_Speed_Rate,
+            ActorAttributeType.Throw_TwoStep_Motion_Probability,
+            ActorAttributeType.Throw_Wide_Probability,
+        };
+
+        // The ratio last given to SetAttrib for each type. It is null while a slot is unset or
+        // holds a value stored as given by SetPositionStat.
+        private readonly float?[] attributeRatio;
 
         public ActorAttribute()
         {
             // The array has a fixed size and is indexed by the cast enum value, so any type whose
             // int value is 44 or more throws IndexOutOfRangeException on get or set.
             attributeValue = new float[44];
+            attributeRatio = new float?[attributeValue.Length];
         }
 
         /// <summary>
         /// Stores the value as given, with no table lookup. CalcDefenderStat and the catcher case
         /// read D_Position and C_Position from here, so set these before the SetAttrib calls that
-        /// depend on them.
+        /// depend on them. Stats that are already computed do not change; use ChangePositionStat
+        /// for that.
         /// </summary>
         public void SetPositionStat(ActorAttributeType type, float value)
         {
             attributeValue[(int)type] = value;
+            attributeRatio[(int)type] = null;
+        }
+
+        /// <summary>
+        /// Stores a new D_Position or C_Position value and recomputes the stats that depend on it
+        /// from the ratios they were last set with. Any other type is only stored.
+        /// </summary>
+        public void ChangePositionStat(ActorAttributeType type, float value)
+        {
+            SetPositionStat(type, value);
+
+            if (type == ActorAttributeType.D_Position)
+            {
+                foreach (ActorAttributeType stat in defensePositionStats)
+                {
+                    RefreshAttrib(stat);
+                }
+            }
+            else if (type == ActorAttributeType.C_Position)
+            {
+                RefreshAttrib(ActorAttributeType.Catcher_Block_Probability);
+            }
+        }
+
+        private void RefreshAttrib(ActorAttributeType type)
+        {
+            // Without a remembered ratio the slot is unset or holds a raw value, so it is kept.
+            float? ratio = attributeRatio[(int)type];
+            if (ratio.HasValue)
+            {
+                SetAttrib(type, ratio.Value);
+            }
         }
 
         /// <summary>
@@ -46,6 +104,8 @@
         public void SetAttrib(ActorAttributeType type, float ratio)
         {
             attributeValue[(int)type] = CalcAttributeStat(type, ratio);
+            // Remembered so that ChangePositionStat can compute the stat again.
+            attributeRatio[(int)type] = ratio;
 
             // Base_Throw_Speed is derived from the KPH slot, so it is recomputed right after the
             // KPH value changes. The 0f ratio passed here is ignored by that case.
@@ -363,6 +423,8 @@
                 case DefaultDefenderData.CatchProbablityDynamicZone:
                 case DefaultDefenderData.CatchProbablityLineDrive:
                     {
+                        // Every stat scaled in this switch must also be listed in
+                        // defensePositionStats, or ChangePositionStat leaves it out of date.
                         // Example: a result of 7 with a penalty factor of 0.9 becomes 6.3.
                         result *= penaltyRatio;
                         break;
